Reading an SBSfm from XML insists on a RestrictedToCategories element, even though an empty category list already means "no restrictions". An entry that holds only its SFM name should load as an unrestricted SFM instead of failing. Other unexpected content must still be rejected, and the saved XML must stay the same.

The reading constructor takes the SFM name and then asks for the RestrictedToCategories list unconditionally. The comment in WriteXml confirms the dependency: the wrapper is written for an empty list only because the constructor expects it. A hand-trimmed settings file, or one from another tool, can reasonably omit a list with nothing in it, and that entry then probably fails inside the list-reading extension. SBFrameProperties reads a whole list of these objects, so one such entry probably costs the user more than a single SFM.

I want to test for the element before reading it. IsStartElement fits because it moves past whitespace to the next content and answers without consuming an element. When the wrapper is absent, RestrictedToCats keeps the empty list from its field initializer, which is the documented way to say there are no restrictions. Catching an XmlException around the read would be worse: it would also hide a damaged Category list and leave the reader at an unknown position. Loosening the shared extension would affect its other callers too.

Take an item element containing only an SFM element with the value esb. Today the name becomes esb, and the constructor then requests RestrictedToCategories while the reader faces the closing tag. With the check, the request is skipped, ReadEndElement consumes that closing tag, and the result is esb with zero categories. If the wrapper is present with one Category of Notes, the check succeeds and the same call reads the list as before. If a misspelled element stands there instead, the check is false and ReadEndElement throws an XmlException, so a typo does not silently drop a restriction.

WriteXml should keep emitting the wrapper, since saved files must not change shape, but its comment gives a reason that stops being true and needs rewording. Tests should pin down the missing wrapper, with and without whitespace before the closing tag, an empty wrapper, a populated one, and an unknown element in its place. Reading two items in a row, the first without a wrapper, would also show that the reader ends up in the right position.

@@ -29,7 +29,12 @@
 			SFMName = reader.ReadElementContentAsString("SFM", "");
 			// Reads the same layout that WriteXml emits: an SFM element, then a
 			// RestrictedToCategories list of Category elements, in that order.
-			RestrictedToCats = reader.ReadElementContentAsStringList("RestrictedToCategories", "Category");
+			// The list may be left out altogether. That means the same as an empty list, so
+			// RestrictedToCats then keeps its initial empty value (no restrictions).
+			// IsStartElement skips whitespace but consumes no element; any other element found
+			// here is still rejected by ReadEndElement below.
+			if (reader.IsStartElement("RestrictedToCategories"))
+				RestrictedToCats = reader.ReadElementContentAsStringList("RestrictedToCategories", "Category");
 			reader.ReadEndElement();
 		}
 
@@ -91,8 +96,9 @@
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteElementString("SFM", "", SFMName);
-			// The wrapper element is written even when the list is empty, because the reading
-			// constructor expects it.
+			// The wrapper element is written even when the list is empty. The reading constructor
+			// accepts XML without it, but writing it every time keeps the saved layout uniform
+			// and readable for anything that requires the element.
 			writer.WriteStartElement("RestrictedToCategories");
 			foreach (string s in RestrictedToCats)
 				writer.WriteElementString("Category", "", s);
